A cart update can carry a new name together with only part of a delivery address, say a zip without city, street and country. Today that request passes as valid, yet the address part does not amount to a usable address, so the sender is told all is well while the address is probably lost. A request with some but not all of zip, city, street and country should be refused as a whole, and callers should be able to learn which of the four are missing. Blank strings count as absent. Requests without any of the four keep today's result.

IsValid answers one question at present: would this request change anything? It is a chain of alternatives that starts with Name is not null and goes on through Description, ProjectNumber and PurchaseOrderNumber, so the first plain field that is set settles the answer. HasDeliveryAddress answers a second question, whether zip, city, street and country are all there. Nothing answers the third one, whether the sender began an address and did not finish it.

The gap shows when the two kinds of content travel together. With a Name of "Office" and a DeliveryAddressZip of "1010", and city, street and country left null, IsValid returns true on its first operand and the address is never looked at. HasDeliveryAddress returns false for the same object. Whoever applies the update presumably asks HasDeliveryAddress before writing an address, so the zip is probably dropped without a word. That still has to be checked in the code that applies it, but even if it writes the zip alone, the cart ends up with a mixed address, which is no better.

I want the half filled state to fail the request as a whole. The tempting alternative is to leave IsValid alone and only offer a way to ask about missing fields, but then every caller has to remember to ask, and the misleading yes stays. UpdateReceiptCartInfoRequest carries this object as its UpdateCartInfo property, and the code that handles that request probably relies on IsValid already, so putting the refusal there gives it effect without touching anybody else. The property and the signatures of both existing methods stay as they are.

A bare false is a poor answer, though, because it now has two causes: nothing to change, or an unfinished address. So I add GetMissingDeliveryAddressFields, which returns the names of the required fields that are absent, and IsValid refuses when that list is not empty. One method serves both the decision and the explanation, so the two cannot drift apart. I return property names through nameof rather than finished sentences, since wording and language belong to whoever builds the response, and a rename of a property carries through.

The delicate part is telling an unfinished address from one that was never sent. If all four fields are absent, the list would naively hold four names and every plain name change would be refused. So when all four are absent I empty the list: no address was sent, hence nothing is missing. That also covers clients that send empty strings for untouched form fields. The absence tests are the exact negations of those in HasDeliveryAddress, IsNullOrWhiteSpace for the three strings and HasValue for the country, so a usable address always yields an empty list, and one to three absent fields always yield a non-empty one.

Going through the values: for Name "Office" and zip "1010" alone, the list becomes DeliveryAddressCity, DeliveryAddressStreet and DeliveryAddressCountryI3D, and IsValid turns from true to false. For Name "Office" with zip, city and street all set to "" and a null country, four names are collected, the list is emptied, and IsValid still returns true, as it does now. A request with only the zip and nothing else is refused before and after, but the caller can now say why.

The country deserves a thought. A client that always sends a preselected country id along with a blank address passes today if it also sets a name, and it will be refused from now on. I considered letting a country alone not count as a start, but a country without the rest is just as much an address wish that cannot be met, and ignoring it would bring back the silence I am removing. Department, salutation and the recipient names stay outside the rule: a request with a Name and just a first name passes as before, because none of those fields is consulted.

The comments have to follow. The file header says that IsValid accepts a request only if it would change something, which is no longer the whole condition, and the summary on IsValid says plain fields pass on any non-null value, which now holds only when the address is not half filled. The summary on HasDeliveryAddress stays true, but its false covers both no address and an unfinished one, so I point to the new method there. Returning an IReadOnlyList needs the System.Collections.Generic import. The new member is a method, so it adds nothing to the data contract.

Tests should pin the boundary from both sides. Each of the four fields given alone beside a Name should be refused with the other three named in the order zip, city, street, country; each left out alone should be refused with just that one named. A full address with no plain field should pass with an empty list, as should a Name beside four absent or blank fields. A request with only recipient names should remain invalid with an empty list, which shows that the two reasons for refusal can be told apart.

@@ -1,9 +1,11 @@
 /*
  * Partial update for a web cart in which null fields mean no change. IsValid accepts a request
- * only if it would change something, and HasDeliveryAddress decides whether the delivery address
- * fields amount to a usable address. Department, salutation and name fields never affect either
- * method.
+ * only if it would change something and its delivery address is not half filled.
+ * HasDeliveryAddress decides whether the delivery address fields amount to a usable address, and
+ * GetMissingDeliveryAddressFields names what a started address still lacks. Department, salutation
+ * and name fields of the address never affect any of these methods.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts
@@ -54,12 +56,18 @@
         public string DeliveryAddressLastName { get; set; }
 
         /// <summary>
-        /// Plain fields pass on any non-null value, including an empty string or a false flag. The
-        /// address fields count only as a set: a request carrying just first and last name returns
-        /// false.
+        /// A half filled delivery address fails the whole request, even when plain fields are set.
+        /// Otherwise plain fields pass on any non-null value, including an empty string or a false
+        /// flag, and the address fields count only as a set: a request carrying just first and last
+        /// name returns false.
         /// </summary>
         public bool IsValid()
         {
+            if (GetMissingDeliveryAddressFields().Count > 0)
+            {
+                return false;
+            }
+
             return Name is not null ||
                     Description is not null ||
                     ProjectNumber is not null ||
@@ -72,7 +80,8 @@
         /// <summary>
         /// All four must be present: zip, city and street each need a non-whitespace character, and
         /// the country id must have a value. Zip, city and street filled but country null gives
-        /// false.
+        /// false. So does an address that was not sent at all; GetMissingDeliveryAddressFields
+        /// tells the two apart.
         /// </summary>
         public bool HasDeliveryAddress()
         {
@@ -81,5 +90,41 @@
                     !string.IsNullOrWhiteSpace(DeliveryAddressStreet) &&
                     DeliveryAddressCountryI3D.HasValue;
         }
+
+        /// <summary>
+        /// Names the required address fields that are absent although at least one of the four is
+        /// given, in the order zip, city, street, country. Empty for a usable address and also when
+        /// none of the four is given; blank strings count as absent.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDeliveryAddressFields()
+        {
+            const int requiredFieldCount = 4;
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DeliveryAddressZip))
+            {
+                missingFields.Add(nameof(DeliveryAddressZip));
+            }
+            if (string.IsNullOrWhiteSpace(DeliveryAddressCity))
+            {
+                missingFields.Add(nameof(DeliveryAddressCity));
+            }
+            if (string.IsNullOrWhiteSpace(DeliveryAddressStreet))
+            {
+                missingFields.Add(nameof(DeliveryAddressStreet));
+            }
+            if (!DeliveryAddressCountryI3D.HasValue)
+            {
+                missingFields.Add(nameof(DeliveryAddressCountryI3D));
+            }
+
+            // All of them absent means that no address was sent, so nothing is missing.
+            if (missingFields.Count == requiredFieldCount)
+            {
+                missingFields.Clear();
+            }
+
+            return missingFields;
+        }
     }
 }
